When the missions screen, the pause menu, the results screen and the upper menu are built, some references that the scene builder has already filled in are then overwritten or cleared with a plain assignment. The object the builder made for them is never removed. The missions screen keeps a second, unconfigured hearts control. The pause menu, the results screen and the upper menu each keep an empty stand-in next to the real asset. Every reference the table replaces or clears should lose its placeholder, just as the unset references already do, so these screens hold only what they are meant to hold.

The helper `Unset` exists for one reason. Its comment says that filled references "are dropped with their objects". It reads a field by reflection. If the field holds a component, it destroys that component's game object, and if it holds a game object, it destroys that object. Then it sets the field to null. So the scene builder fills reference fields with objects it creates, and a reference the table does not want has to go through `Unset`, or the filled object stays in the hierarchy.

Several references are still handled with a plain assignment. In the missions map, `MissionControl` gets `m.heartscontrol = null;`. The field no longer points at the builder's hearts control, but that object is not destroyed. It sits in the scene as a second `HeartsControl` beside the one built on purpose with `MoreEnergy`. The stray copy is unconfigured, so its more-energy box is probably still active and has no close button.

The pause prefab calls `MissionParts.Unset(p, "uicamera")` and then `p.uiuppermenu_prefab = MissionParts.UpperMenu();`. The results prefab does the same for its upper menu and for `ui_arma_cedida_prefab`, after unsetting only `mymoneycontrol` and `heartscontrol`. Inside `UpperMenu`, the rank control gets `k.panel_levelup_template = NextRankBox()` straight away. In each of these cases the builder has almost certainly filled the field already, since `Unset` is written to expect exactly that. The assignment moves the reference to the table's asset and leaves the filled object as an orphan child of the prefab.

Here is one concrete case. Building "Prefabs/ui_pause" today gives a `ControlPause` whose `uiuppermenu_prefab` points at the `UIUpperMenu` asset. The pause object probably still holds the child the builder made for that field, an empty object with no role. Building "missions" today gives two hearts controls: the one `MoreEnergy` configured at the scene root, and the one under `MissionControl`. After the fix the pause prefab has no stray child and the missions scene has exactly one hearts control.

The fix follows the pattern the file already uses. Call `Unset` on the field first, then assign the real value. `Unset` destroys whatever the builder put there and nulls the field, and the following line sets the table's own asset. For `heartscontrol` in the missions map, nothing follows, because null is the wanted value and `Unset` already leaves it null. That single call replaces the bare assignment.

I considered a small helper that unsets and assigns in one reflective call. It would let the rank control's expression lambda stay a one-liner. But it would move field types out of the compiler's view and add a second way of doing what `Unset` plus an assignment already does. Keeping to `Unset` means a misspelled field name still fails the same way it does today, and the assignments stay typed.

The changes are small and each stays in its own place. The pause prefab gets `"uiuppermenu_prefab"` added to its existing `Unset` call. The results prefab gets `"uiuppermenu_prefab"` and `"ui_arma_cedida_prefab"` added to its call, before the two assignments that follow. The missions map swaps the null assignment for `Unset(m, "heartscontrol")`. The rank control's lambda in `UpperMenu` becomes a block that unsets `panel_levelup_template` before setting it to `NextRankBox()`. I also reword the comment on `Unset`: it now serves references the table replaces, not only ones the scene leaves unset, and callers should know to call it before assigning.

Ordering matters in each callback. `Unset` has to run before the assignment. Run after it, it would read back the table's asset and destroy that instead, which for the upper menu would wreck the asset the pause and results screens share. In the pause and results prefabs the existing `Unset` call already comes before the assignments, so widening its argument list is enough. In the rank control the block puts the two statements in the right order.

Edge cases look safe. If the builder left one of these fields null, `Unset` finds nothing, destroys nothing and writes null, and the assignment proceeds as before. The field names are the ones the code already assigns, so the reflective lookup finds them. `Unset` asks for public and non-public instance fields, so visibility does not matter.

`UpperMenu` runs inside `Engine.BuildAsset`, and another part of the program reaches it through its own `UpperMenu`. The menu it returns keeps the same money, gold, hearts and rank parts. The only difference is that the rank control no longer carries an extra child under the menu. Its `panel_levelup_template` still points at the next-rank box asset.

Nothing a caller passes changes. Prefab keys, scene names and the `Button` helper's signature stay as they are. The visible difference is in the built hierarchies: the missions scene has one hearts control, and the pause menu, results screen and upper menu lose their leftover placeholders. That is the intended difference. If some script of the game probably locates the hearts control by type, it can only find the configured one now, which is also intended.

A test should build "missions" and count the `HeartsControl` components, expecting exactly one, with its more-energy box inactive. It should build "Prefabs/ui_pause" and "Prefabs/ui_resultado" and check that no child is left where the builder filled `uiuppermenu_prefab` or `ui_arma_cedida_prefab`, while the fields still point at the upper menu asset and the lent-weapon box asset. It should build the upper menu and check that the rank control's `panel_levelup_template` is the next-rank box asset and that no placeholder for it sits in the menu's hierarchy.

@@ -30,7 +30,8 @@
 		["Prefabs/ui_resultado"] = MissionParts.Results,
 		["Prefabs/ui_pause"] = () => SceneBuilder.Build<ControlPause>(p =>
 		{
-			MissionParts.Unset(p, "uicamera");
+			// the upper menu is the table's asset: the placeholder filled in for it goes first
+			MissionParts.Unset(p, "uicamera", "uiuppermenu_prefab");
 			p.uiuppermenu_prefab = MissionParts.UpperMenu();
 			MissionParts.Button(p.gameObject, "btn_reanudar", "reanudar");
 			MissionParts.Button(p.gameObject, "btn_menuprincipal", "menuprincipal");
@@ -71,7 +72,8 @@
 			MissionControl control = SceneBuilder.Build<MissionControl>(m =>
 			{
 				foreach (GameObject icon in new[] { m.icon_power, m.icon_stability, m.icon_zoom, m.icon_capacity }) icon.SetActive(false);
-				m.heartscontrol = null;
+				// the hearts are the scene's own (with their more-energy box): the filled one goes, else it stays as a second
+				Unset(m, "heartscontrol");
 			});
 			for (int type = 1; type <= 4; type++)
 			{
@@ -364,7 +366,8 @@
 		{
 			return SceneBuilder.Build<ui_resultado>(r =>
 			{
-				Unset(r, "mymoneycontrol", "heartscontrol");
+				// the upper menu and the lent weapon's box are the table's assets: their filled placeholders go first
+				Unset(r, "mymoneycontrol", "heartscontrol", "uiuppermenu_prefab", "ui_arma_cedida_prefab");
 				r.uiuppermenu_prefab = UpperMenu();
 				r.ui_arma_cedida_prefab = Engine.BuildAsset(() => SceneBuilder.Build<ui_box_arma>().gameObject);
 				foreach (GameObject panel in new[] { r.uiFINAL, r.ui_resultado_perfect, r.ui_resultado_localmission, r.ui_doble_coins, r.secretbox_obj,
@@ -418,7 +421,12 @@
 				SceneBuilder.Build("moneycontrol", typeof(tk2dTextMesh), typeof(moneycontrol)).transform.SetParent(menu.transform, false);
 				SceneBuilder.Build("goldcontrol", typeof(tk2dTextMesh), typeof(goldcontrol)).transform.SetParent(menu.transform, false);
 				SceneBuilder.Build<HeartsControl>(MoreEnergy).transform.SetParent(menu.transform, false);
-				SceneBuilder.Build<rankcontrol>(k => k.panel_levelup_template = NextRankBox()).transform.SetParent(menu.transform, false);
+				SceneBuilder.Build<rankcontrol>(k =>
+				{
+					// the level-up box is the table's own: the one the builder filled in goes
+					Unset(k, "panel_levelup_template");
+					k.panel_levelup_template = NextRankBox();
+				}).transform.SetParent(menu.transform, false);
 				return menu;
 			});
 		}
@@ -449,7 +457,8 @@
 			item.SendMessageOnClickMethodName = method ?? "";
 		}
 
-		// references the scene leaves unset (filled ones are dropped with their objects)
+		// references the scene leaves unset, or that the table sets to its own asset (call it before setting
+		// one): whatever the builder filled in is dropped with its object, so no placeholder stays behind
 		public static void Unset(Component c, params string[] fields)
 		{
 			foreach (string name in fields)
